The end-to-end tests start the client and wait with no time limit. If the client ever stops making progress, the test run hangs instead of failing. That could happen on a stalled lookup or connection in the server-not-found rows, or on a prompt for credentials that some rows never give. The client also inherits the test runner's standard input, so any prompt waits on the runner's console. Every run of the client should be bounded in time. A client that overruns should be stopped, and the test should fail with the arguments and whatever the client wrote to standard error. The client should never be able to wait for typed input.

Run builds a ProcessStartInfo for mono with UseShellExecute off. It redirects standard output and standard error but not standard input. It starts the process and begins draining standard error with ReadToEndAsync. It then reads standard output synchronously with ReadToEnd and calls the parameterless WaitForExit. Nothing in that sequence has a bound. ReadToEnd returns only when the client closes its standard output, which normally happens when it exits, and WaitForExit() waits forever. A client that never finishes therefore blocks the test thread indefinitely. Under xUnit that means the whole run sits there with no failure and no hint of which case is stuck.

There are concrete ways to get there from the cases this class already has. The failure theory points the client at a reserved .invalid name and at port 8443 on localhost. Those rows pass only if the lookup or the connection fails promptly. If a resolver or a firewall drops packets instead of refusing, the client waits for its own network timeout, or longer if it has none. The test then waits with it.

The second way is standard input. With RedirectStandardInput left at false, the child inherits the test process's own standard input. Every BadParametersGiveTheUsage row omits both /user and /password. The bad-parameters summary says only the server and KB switches are required, so the client accepts a missing user or password. What it does then is not pinned down here. If it prompts before it rejects the other switches, it reads from whatever the runner's standard input is. That may be a console that nobody types into, and then the read blocks.

The fix has two parts. The first is to redirect standard input and close it immediately after the process starts. A prompt then reads end of input at once instead of waiting. The client presumably treats that like an empty answer and carries on to its usual error path. Nothing is ever written to the pipe, so closing the writer flushes nothing, and it cannot fail even if the client has already exited.

The second part is a time limit. I cannot bound the wait while standard output is read synchronously, because ReadToEnd itself is the unbounded call. So both streams have to be drained in the background, each with ReadToEndAsync. Then WaitForExit(int) becomes the single place where Run waits, and it can take a limit. Draining both streams asynchronously also keeps the existing guarantee that neither pipe can fill and block the client. I rewrite the old comment about that so it explains both reasons.

When WaitForExit returns false, I kill the process. Kill throws InvalidOperationException if the client happens to exit between the timed wait and the kill, so I catch exactly that and nothing else. I follow it with a plain WaitForExit(). Once the process is gone, both pipes close and the two read tasks finish. Their Result values are then safe to take, and they hold whatever the client managed to write. Only after that do I assert that the client exited. The failure message names the limit, the full argument string from start.Arguments and the standard error captured so far. A stuck row then says which row it was and what the client last reported.

I considered other ways to bound the run. Putting a timeout on each individual test through xUnit's attribute would cover every case, but it would not stop the child process. A killed test thread would leave a mono process behind that still holds the stand-in server's connection. An xUnit timeout also cannot say what the client printed. Bounding the wait inside Run fixes it once for every caller: History, both theories and the plain-server fact all go through Run. It also cleans up the process, because Run owns it.

The limit lives in one named constant of 60000 milliseconds. That is generous next to what a local stand-in server needs, including the 55-revision trunk history that spans several pages, yet short enough that a hang shows up as a failure within a minute. Making it a constant keeps the number out of both the wait and the message, and the Run summary explains what happens when it runs out.

Take two examples. With "/server:http://localhost:8443/server", the client should soon report "https://localhost:8443/server not found" with ServerNotFound. That is unchanged when the connection is refused. If the connection instead stalls, Run today blocks in ReadToEnd forever. With the change, after 60000 ms the client is killed and the row fails, and the message contains the quoted arguments including "/server:http://localhost:8443/server". Now take the row "history", Server, "/kb:Sales", "/revision:x" with no user or password. If the client prompts for a password first, today it reads the runner's inherited input and may never return. With the change it reads end of input immediately and goes on to reject "/revision:x" with BadParameters.

For a client that behaves, nothing observable changes. It still gets the same arguments, the same TZ of Asia/Tokyo and the same redirected output and error. Run still hands back the exact text of both streams and returns ExitCode after exit. History's check of the code against ReturnCode.Success and its XML parsing are untouched, and every assertion in the facts and theories stays as it is. The new assertion only adds a failure for a case that previously never ended.

I also mend the comments that the change makes incomplete. The file header describes Run as starting the process and capturing both streams, so it gains the closed input and the time limit. The Run summary gains the limit. The server-not-found paragraph of the failure theory gets a note that a stalled lookup or connection now fails the row instead of hanging. The bad-parameters summary gets a note on what a credential prompt meets, since those rows give no credentials.

What a test should pin down here is that no row can hang the suite, and the wait itself now enforces that. I do not add a case that deliberately hangs the client. The stand-in server exposes no such behaviour that I can rely on, and a case that sleeps for a minute on purpose would slow every run without checking anything about history. The bound protects the existing rows, and its failure message makes any future stall easy to diagnose.

@@ -1,7 +1,9 @@
 /*
  * Drives the compiled client end to end through mono and checks what it prints and the exit code
- * it returns. Run starts the process and captures both output streams. History adds the history
- * command and credentials to Run, requires success, and parses standard output as an XML document.
+ * it returns. Run starts the process with its standard input closed, captures both output
+ * streams, and kills the client and fails the calling test if it has not exited within a time
+ * limit. History adds the history command and credentials to Run, requires success, and parses
+ * standard output as an XML document.
  * RevisionIds reads that document's revision ids in order. The facts check the XML content, and
  * the theories check each failure's return code and the message on standard error.
  */
@@ -30,8 +32,15 @@
         private const string Password = "/password:Wonder-land7";
 
         /// <summary>
+        /// How long Run waits for the client to exit. A client still running after this is killed
+        /// and the calling test fails, instead of the whole run hanging.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Returns the process exit code and hands back everything the client wrote to standard
-        /// output and standard error.
+        /// output and standard error. Fails the calling test if the client has not exited within
+        /// ExitTimeoutMilliseconds.
         /// </summary>
         private static int Run(out string output, out string error, params string[] args)
         {
@@ -39,6 +48,7 @@
             var start = new ProcessStartInfo("mono")
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -51,13 +61,33 @@
             start.EnvironmentVariables["TZ"] = "Asia/Tokyo";
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained in the background while standard output is read to the
-                // end. If the client filled one pipe while nobody was reading it, both processes
-                // could block.
+                // Nothing is typed to the client. Closing its standard input at once means that a
+                // prompt, for example for a password, reads end of input instead of waiting on the
+                // test runner's console.
+                process.StandardInput.Close();
+                // Both streams are drained in the background. If the client filled one pipe while
+                // nobody was reading it, both processes could block. Reading neither stream
+                // synchronously also leaves the timed wait below as the only place Run waits.
+                var outputText = process.StandardOutput.ReadToEndAsync();
                 var errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool exited = process.WaitForExit(ExitTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The client exited on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // Once the client is gone both pipes are closed, so the reads have finished.
+                output = outputText.Result;
                 error = errorText.Result;
+                Assert.True(exited, string.Format("TordeTixClient did not exit within {0} ms for arguments {1}. Standard error so far: {2}",
+                    ExitTimeoutMilliseconds, start.Arguments, error));
                 return process.ExitCode;
             }
         }
@@ -144,7 +174,8 @@
         /// extra switches. The server-not-found rows add a second server switch after the default
         /// one, so the later switch must take effect. The .invalid domain is reserved and never
         /// resolves. In the port 8443 row, the expected message names an https address although the
-        /// switch gives http.
+        /// switch gives http. Should a lookup or a connection in these rows stall instead of
+        /// failing, Run's time limit fails the row instead of hanging the run.
         /// </summary>
         [Theory]
         [InlineData(ReturnCode.AccessDenied, "Unauthorized", "/kb:Sales", "/password:wrong")]
@@ -163,7 +194,9 @@
 
         /// <summary>
         /// Each row has a missing command, a wrong command, a missing server or KB switch, or a
-        /// value that cannot be parsed. The usage text is expected on standard error.
+        /// value that cannot be parsed. The usage text is expected on standard error. No row gives
+        /// a user or password. Should the client ask for them before it rejects the switches, it
+        /// reads the closed standard input and cannot wait on the runner's console.
         /// </summary>
         [Theory]
         [InlineData()]
